When the project service refuses to delete, export, archive, restore, recycle, wrap up or download a project, its contract gives clients no structured explanation. They get a general fault and cannot reliably tell a missing project from one in the wrong state. The contract should declare a typed failure for these operations, carrying the kind of refusal, the project, its current state and the states that would have been accepted. Existing clients, operation signatures and normal replies must keep working as they do now. Only the contract is in scope; raising the failure in the service is separate work.

The operations that act on a project's lifecycle, from StartDeleteProject to WrapUpProject, carry only the OperationContract attribute. Each one declares its request and its reply, and nothing about failure. The Start operations and WrapUpProject answer with a Guid, while RecycleProject, RestoreProject and DeleteArchiveProject answer with no value, so a successful reply has no room to say that the call was refused. A refusal can only travel as a fault, and the contract does not describe one.

This matters in WCF because a client builds a typed FaultException only for detail types that the operation declares. If the service throws a fault with a structured detail that the contract does not mention, the client receives a plain FaultException and has to dig through the message or compare the reason text. Both are fragile, and the text may also be localised or reworded. The cause therefore lies in the contract, and no change in the service alone can give clients a typed answer.

I want one detail type, ProjectStateFault, declared with FaultContract on the nine operations whose outcome depends on the state of a project or its archive. Its content follows from the ProjectType enum, which already defines the states Active, Recycled and Archived. A refusal is then expressed in the same terms: the project's Guid, the state it is in, and the states in which the operation would have been accepted.

Returning a result object instead of a Guid or an empty reply would also carry this information, but it would change the signature and the reply message of every affected operation. Existing clients and the service implementation would both break. A declared fault leaves parameters, return types and normal reply messages alone. It adds to the published metadata, which is the one visible difference for anyone who generates a proxy from it.

I also consider one fault type per cause, such as one for a missing project and another for a wrong state. That would need two attributes on each operation and two catch blocks in each client that treats both as a refusal. A single type with a Reason value is easier to handle. The reasons are NotFound and WrongState, with Unspecified in first position. The order matters because DataContractSerializer leaves a missing element at the default value of zero, and zero should not be read as a definite cause.

Take a client that calls RecycleProject for a project that is already Recycled, and suppose that the service refuses this. Under the present contract the best the client can catch is a FaultException with some text. With the new contract, and a service that raises the declared fault, it catches a FaultException of ProjectStateFault whose Detail has Reason WrongState, CurrentState Recycled and AllowedStates containing Active. The client can then refresh its list or offer a restore, without reading any message.

The second case is StartArchiveProject for a Guid that matches no project. There is no state to report, so CurrentState is a nullable ProjectType and stays null, with Reason NotFound. If it were not nullable, it would default to Active, the first member of ProjectType, and the client would be told something false about a project that does not exist. AllowedStates is null in this case as well, because a different state would not help.

Compatibility rests on the exception hierarchy. FaultException of T derives from FaultException, so a client that catches the base type today still catches the typed one. An older client that knows only the old contract receives an untyped FaultException, just as it would for any undeclared detail. A newer client that talks to an older service simply never sees the typed fault. None of the operations is marked one-way, so each has a reply path on which a fault can travel.

The fault can only describe a refusal at the time of the call. When StartExportProject has already returned its Guid, a failure in the work that follows cannot arrive this way and is probably reported through whatever uses that Guid. The comment on the detail type should say so, because otherwise a client author might treat the absence of a fault as proof that the export succeeded. I leave StartListProjectAlerts out, since listing alerts does not move a project between states.

The serialization rules need some care. Every reason needs EnumMember, for the same cause that the ProjectType comment gives, and every property of the detail needs DataMember. ProjectType now also appears inside a fault, so its comment should mention that a client that does not know a newly added state cannot read a fault that carries it. The detail types are reachable from FaultContract and from the static property types, so the GetKnownTypes provider should need no change.

A test should reflect over the contract and pin down that exactly these nine operations declare ProjectStateFault. Another should pass the detail through DataContractSerializer twice: once as WrongState with Recycled and a single allowed state, and once as NotFound with a null CurrentState, checking that null survives. A hosted test that throws the typed fault and catches it on the client becomes useful once the service raises it. That step still has to follow, because the contract only makes the typed answer possible.

@@ -4,6 +4,8 @@
  * calls. The Start operations, WrapUpProject and ListAlerts return only a Guid, not result data.
  * RecycleProject, RestoreProject, DeleteArchiveProject, DismissAlerts and DismissAllAlerts return
  * no value.
+ * The operations that depend on the state of a project declare ProjectStateFault, so that a client
+ * can tell why a call was refused without reading the fault text.
  */
 using RentaZo.Common;
 using System;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// WCF qualifies message and data element names with this namespace, so client and server must
 	/// use the same string.
+	/// A client receives a declared fault as a FaultException of ProjectStateFault. That type derives
+	/// from FaultException, so a handler for the base type catches it too.
 	/// </summary>
 	[ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
 	[ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider<IProjectService>))]
@@ -34,33 +38,42 @@
 		Task<Guid> StartListProjectArchives();
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> StartDeleteProject(DeleteProjectParams deleteParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> StartExportProject(ExportProjectParams exportParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> StartArchiveProject(ArchiveProjectParams archiveParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> StartRestoreArchiveProject(RestoreArchiveProjectParams restoreArchiveParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task DeleteArchiveProject(DeleteArchiveProjectParams deleteArchiveParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> StartDownloadArchiveProject(DownloadArchiveProjectParams downloadParams);
 
 		[OperationContract]
 		Task<ProjectCounts> GetProjectCounts();
 		
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task RecycleProject(RecycleProjectParams recycleParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task RestoreProject(RestoreProjectParams restoreParams);
 
 		[OperationContract]
+		[FaultContract(typeof(ProjectStateFault))]
 		Task<Guid> WrapUpProject(WrapUpProjectParams wrapUpParams);
 
 		[OperationContract]
@@ -84,7 +97,8 @@
 
 	/// <summary>
 	/// DataContractSerializer writes these values by member name, and a value added without
-	/// EnumMember cannot be serialized.
+	/// EnumMember cannot be serialized. ProjectStateFault carries these values as well, so a client
+	/// that does not know a newly added value cannot read a fault that contains it.
 	/// </summary>
 	[DataContract]
 	public enum ProjectType
@@ -96,4 +110,44 @@
 		[EnumMember]
 		Archived,
 	}
+
+	/// <summary>
+	/// Explains why an operation on a project was refused. It covers only a refusal at the time of the
+	/// call, not a failure in work that continues after a Guid has been returned.
+	/// </summary>
+	[DataContract]
+	public class ProjectStateFault
+	{
+		[DataMember]
+		public ProjectStateFaultReason Reason { get; set; }
+
+		[DataMember]
+		public Guid ProjectGuid { get; set; }
+
+		/// <summary>
+		/// State of the project when the call was refused, or null if the project was not found.
+		/// </summary>
+		[DataMember]
+		public ProjectType? CurrentState { get; set; }
+
+		/// <summary>
+		/// States in which the operation is accepted, or null if the project was not found.
+		/// </summary>
+		[DataMember]
+		public ProjectType[] AllowedStates { get; set; }
+	}
+
+	/// <summary>
+	/// Unspecified comes first because a reason missing from the message is read as the zero value.
+	/// </summary>
+	[DataContract]
+	public enum ProjectStateFaultReason
+	{
+		[EnumMember]
+		Unspecified,
+		[EnumMember]
+		NotFound,
+		[EnumMember]
+		WrongState,
+	}
 }
